Pressing save on the category page always sends the caption, description and image URL to the server, even when nothing on the form was touched. Each such save creates or refreshes the consumer's override, so a category that was just reset to the server defaults gets pinned again to a copy of those defaults. Later changes to the defaults then no longer reach this consumer. Save should only contact the server when at least one of the three values differs from what the form showed. An unchanged save should simply return to the main page as it does today.

Today `lnkBtnSave_Click` creates a `ConsumerService` and calls `UpdateConsumerOnEDocumentTemplateCategory` with the trimmed texts of `txtCategoryName`, `txtDescription` and `txtImageUrl`. It does this without asking whether anything changed. It then mirrors those values into the session row and redirects to Main.aspx. The reset handler is the opposite: it deletes the consumer's override and reloads the form. So pressing save right after a reset, or opening the page and saving out of habit, creates an override again. The override holds exactly the values that were already showing. That override outlives any later change to the server defaults, which quietly undoes the point of the reset.

To skip the server call, the page has to know what the form was loaded with. The values are read in one place, `LoadValues`, which fills the three text boxes from the session row. The save happens on a later postback, so those values must survive the round trip. I keep them in ViewState as a small string array: caption, description and image URL, each trimmed the same way save trims its input. A private `LoadedValues` property wraps the ViewState entry. It is set in the branch of `LoadValues` that finds the row, and cleared to null in the branch that shows "Fant ingen kategori med angitt ID.".

Another way would be to compare against the session row itself inside the save handler. The save path already looks that row up with `FindByeDocumentTemplateCategoryID`. However, at present it only ever writes the row's properties. Reading them before the server call would add a new place where a missing row, or an odd column value, could throw. It would also move that failure ahead of the server call. Comparing against what the user actually saw avoids both problems. It also matches the intent better: the question is whether the user edited the form.

A small `HasChanges` helper does the comparison. If `LoadedValues` is null it returns true. That covers a page whose `LoadValues` never got that far, for example when the CategoryID is missing and the Guid constructor threw in `Page_Load`. In that case save goes down today's path and fails the same way, with the same 22008 log code and generic message. Otherwise it compares each trimmed text box value with the stored one using ordinary string equality. In `lnkBtnSave_Click`, when there are no changes, the handler logs an info line, redirects to Main.aspx with `false` just like the normal path, and returns. No service object is created and the session row is not touched. When there are changes, everything runs exactly as before.

Two examples. Suppose a category loads with caption "Faktura" and the user presses save without typing anything. Today the update call goes out with "Faktura" and the unchanged description and URL, and an override row is written. With the change, `HasChanges` sees three equal pairs, no call is made, and the browser lands on Main.aspx. Now suppose the user changes the caption to "Fakturaer " with a trailing space. The trimmed value "Fakturaer" differs from "Faktura", so the update call is made with "Fakturaer" as it is today. A caption edited to just "Faktura " trims back to "Faktura" and counts as unchanged. That is harmless, because it is exactly the value save would have stored.

The reset handler reloads the form by calling `LoadValues`, as the header comment says, so the stored values are refreshed to the restored defaults. A save straight after a reset, with no edits, therefore leaves the defaults in place, which is the case that motivated this. When `HideEditCategoryName` hides the caption and image fields, their text boxes keep the loaded values across postbacks as before. They compare as equal unless the description is edited.

The header comment describes save as always sending the values to ConsumerService, so it needs a clause about the unchanged case. The existing comment in save about the server call coming before the session update stays true for the path that still calls the server. Nothing callers rely on changes: the page URL, the CategoryID query value and the redirect target are the same.

A test should open the page for a category, save without edits, and check that the browser ends up on Main.aspx and that no override was written. A second case should edit the description, save, and check that the override carries the new trimmed value. A third should reset and then immediately save, confirming the category still shows the server defaults.

@@ -3,7 +3,9 @@
  * reset them to the server defaults. The category comes from the CategoryID query value. Its
  * current values are read from the session copy of the categories dataset, not fetched from the
  * server. Saving sends the new values to ConsumerService, mirrors them into that session row and
- * returns to Main.aspx. Resetting deletes the consumer's override, copies the server's category
+ * returns to Main.aspx; when no value differs from what the form was loaded with, saving returns
+ * to Main.aspx without contacting the server, so no override is created or refreshed. Resetting
+ * deletes the consumer's override, copies the server's category
  * values into the session row and reloads the form. Failures in either handler are logged with a
  * code and shown as a generic message.
  */
@@ -49,6 +51,17 @@
             get { return new Guid(Request.QueryString["CategoryID"]); }
         }
 
+        /// <summary>
+        /// Caption, description and image URL as last shown by LoadValues, trimmed, kept in
+        /// ViewState so lnkBtnSave_Click can tell whether the user changed anything. Null when
+        /// LoadValues found no category row.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[]) ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         #region Web page event handlers
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -112,6 +125,7 @@
             {
                 log.Warn("[ERR1=D100] [ERR2=22005] [ERR3=33000] No eDocumentTemplateCategoryRow found for the requested categoryid = " + requestedCategoryId);
                 lblMessage.Text = "Fant ingen kategori med angitt ID.";
+                LoadedValues = null;
             }
             else
             {
@@ -119,6 +133,7 @@
                 txtCategoryName.Text = row.Caption;
                 txtDescription.Text = row.Description;
                 txtImageUrl.Text = row.ImageUrl;
+                LoadedValues = new string[] { txtCategoryName.Text.Trim(), txtDescription.Text.Trim(), txtImageUrl.Text.Trim() };
 
                 //We hide some of the fields if configuration says so
                 if (ConfigurationSettings.HideEditCategoryName)
@@ -140,6 +155,20 @@
             // RegisterStartupScript ignores a second registration with the same key.
             this.Page.RegisterStartupScript("____SolnozoFocus", sJavaScript);
         }
+
+        /// <summary>
+        /// True when any of the three form values differs from what LoadValues last showed, or
+        /// when no loaded values are known.
+        /// </summary>
+        private bool HasChanges()
+        {
+            string[] loaded = LoadedValues;
+            if (loaded == null)
+                return true;
+            return loaded[0] != txtCategoryName.Text.Trim()
+                || loaded[1] != txtDescription.Text.Trim()
+                || loaded[2] != txtImageUrl.Text.Trim();
+        }
         
         #endregion Utility methods
 
@@ -162,6 +191,15 @@
         {
             try
             {
+                // An unchanged form is not sent to the server, so saving without edits does not
+                // create an override that pins the current (possibly default) values.
+                if (!HasChanges())
+                {
+                    log.Info("No changes to save. Consumer = " + SessionData.Consumer.Username + " Category = " + CategoryID + ", " + SessionData.CategoryName);
+                    Response.Redirect("~/Main.aspx", false);
+                    return;
+                }
+
                 ConsumerService consumerService = new ConsumerService();
                 log.Debug("Invoking ConsumerService.UpdateConsumerOnEDocumentTemplateCategory()");
 				// The server call comes first; the session row below is only updated once it
